Each run of the upload job sends at most one batch of vipinfo, tableinfo, inoutflow and foodstock rows. After an outage or a busy period, a backlog therefore shrinks by only one batch per work interval, and the remote data stays stale far longer than the uploads themselves need.

When one of these four types still has rows waiting after an accepted batch, the same run should carry on with that type, up to ten batches. It should end early on a stop, and should not keep resending when the remote mark stands still. Bill uploads keep their present pace.

The callback walks `job.Acts` and calls `act(job)` exactly once for each. Inside each of the four single-type acts there is one sync call, such as `SyncVipInfo(fpList, tempTimeStamp)`, and on "0000" the act records the row count and a success. Nothing tells the callback whether that batch was the last of the waiting rows or just the first slice of a long queue, so it moves on either way.

The cost is waiting, not computation. Take an upload size of 100 with 450 vipinfo rows queued. Today the first run sends 100 rows and leaves 350, and the rest need four more runs, each probably a full work interval apart. The five uploads themselves may be short, but the remote side sees the last row only after four idle gaps.

The cue I need is already in the success branch: `fpList.Count` is known there, and the batch has just been accepted. If the count reaches `SystemCacheHelper.Current.UploadSize`, more rows probably wait behind it; if it is smaller, the type is drained. This assumes the transport query uses that size as its row limit, which still has to be checked. I also require the size to be above zero, because otherwise every count would look like a full batch. I pass the size through `Convert.ToInt32`, as I am not certain of the property's type.

I considered shortening the delay before the next run instead, so that a full batch leads to an immediate tick. That would rerun every act in the job, including the ones with nothing to send, and would pull the bill uploads along at the faster pace. Repeating only the act that reported a full batch spends the extra calls where the rows are. Running the acts in parallel would not help a single long queue, and it would raise the question of whether the shared `debugHelper` tolerates concurrent use.

So `RunActUntilDrained` takes over the single call in the loop. It runs the act, looks for a mark noted by `NoteFullBatch`, and goes round again only if there is one. With the 450 rows, and the remote mark advancing after each batch, one run now sends 100, 100, 100, 100 and 50. The batch of 50 notes nothing, so the loop ends and the next act gets its turn. A type with 30 rows waiting behaves as before: one call and no repeat.

Repeating without a pause brings a risk that the present pacing hides. If the remote answers "0000" but its mark does not move, the act would pick up the same rows again and again. That is why I note the mark the batch started from and not a plain flag. If the first round starts from "500" and the second again from "500", the two marks match and the loop stops. The price is one repeated batch in that run, which I accept, because the act learns the remote mark only by asking for it again.

A queue that does advance can still be very long, and the later acts in the list should not wait on it without limit. `MaxBatchesPerRun` caps each act at ten rounds. With 2500 rows and a size of 100, one run sends 1000 and the remainder goes out over two further runs, where the present code needs 25 runs. Ten is a judgement call: large enough to make a real difference, small enough to keep a run bounded.

Stopping has to stay prompt as well. A stopped job is recognised by its `Timer` being null, so I check that under `lock (this)` after every round. A stop that arrives mid-drain then lets the current batch finish and starts no other of that type. The noted mark is taken out before that check, so nothing stale is left behind to trigger a needless round after a restart. The lock covers only the dictionary and the timer check, never the upload itself.

The marks are keyed by job because two jobs can be running at the same moment on different threads, and a single shared field would let one job consume the other's signal. Acts that never call `NoteFullBatch` find no entry and run once, so the bill uploads keep their pace. One visible effect is on the statistics: a draining run records several calls, updates and successes for a type, and its begin time for that type probably reflects the last round only.

A test should pin down the number of sync calls per run. With a size of 100, 450 rows should give five calls and exactly 100 rows should give two rounds with one upload. A frozen mark with full batches should give two uploads, and an endless supply with advancing marks should give ten. A rejected full batch should give one, since the mark is noted only after "0000". A stop during the second batch should prevent a third.

@@ -254,7 +254,7 @@
                 // skipped, and this job would get no further ticks.
                 foreach (var act in job.Acts)
                 {
-                    act(job);
+                    RunActUntilDrained(job, act);
                 }
                 debugHelper.SetEndDate();
 
@@ -274,6 +274,64 @@
 
             LogWriter.Current.WriteText(AllowLogType.Debug, "数据上传作业-TimerCallbackJob", job.Name + "Job结束");
         }
+
+        #region 积压数据连续上传
+
+        /// <summary>
+        /// The most batches one act may send in a single run, so that a long backlog of one type
+        /// cannot hold up the acts after it without limit.
+        /// </summary>
+        private const int MaxBatchesPerRun = 10;
+
+        /// <summary>
+        /// Per job, the remote mark from which its latest full and accepted batch started. An entry
+        /// is taken out as soon as it is read. Used only under lock(this), as jobs run side by side.
+        /// </summary>
+        private readonly Dictionary<WorkJobModel, string> _fullBatchMarks = new Dictionary<WorkJobModel, string>();
+
+        /// <summary>
+        /// Runs the act once, and again as long as it notes a full batch. Ends early when the job
+        /// is stopped or when two full batches in a row started from the same remote mark.
+        /// </summary>
+        private void RunActUntilDrained(WorkJobModel job, Func<object, string> act)
+        {
+            string lastMark = null;
+            for (int i = 0; i < MaxBatchesPerRun; i++)
+            {
+                act(job);
+
+                string mark = null;
+                lock (this)
+                {
+                    bool isFull = _fullBatchMarks.TryGetValue(job, out mark);
+                    _fullBatchMarks.Remove(job);
+                    if (!isFull || job.Timer == null)
+                        return;
+                }
+
+                // The remote mark did not move, so another round would only resend the same rows.
+                if (mark == lastMark)
+                    return;
+                lastMark = mark;
+            }
+        }
+
+        /// <summary>
+        /// Called by an act after an accepted batch. A batch that reaches UploadSize probably has
+        /// more rows waiting behind it.
+        /// </summary>
+        private void NoteFullBatch(WorkJobModel job, string startMark, int rowCount)
+        {
+            int size = Convert.ToInt32(SystemCacheHelper.Current.UploadSize);
+            if (size > 0 && rowCount >= size)
+            {
+                lock (this)
+                {
+                    _fullBatchMarks[job] = startMark;
+                }
+            }
+        }
+        #endregion
 
         #region 运行脚本
 
@@ -366,6 +424,7 @@
                             // leaves only the call counted above and records no success.
                             debugHelper.AddDataUpdate(curItem, timeStamp, fpList.Count());
                             debugHelper.AddSuccess(curItem);
+                            NoteFullBatch(job, timeStamp, fpList.Count);
                         }
                     }
                     else
@@ -437,6 +496,7 @@
                         {
                             debugHelper.AddDataUpdate(curItem, timeStamp, fpList.Count());
                             debugHelper.AddSuccess(curItem);
+                            NoteFullBatch(job, timeStamp, fpList.Count);
                         }
                     }
                     else
@@ -507,6 +567,7 @@
                         {
                             debugHelper.AddDataUpdate(curItem, timeStamp, fpList.Count());
                             debugHelper.AddSuccess(curItem);
+                            NoteFullBatch(job, timeStamp, fpList.Count);
                         }
                     }
                     else
@@ -582,6 +643,7 @@
                         {
                             debugHelper.AddDataUpdate(curItem, timeStamp, fpList.Count());
                             debugHelper.AddSuccess(curItem);
+                            NoteFullBatch(job, timeStamp, fpList.Count);
                         }
                     }
                     else
